The in-memory result set can only be walked in the order its rows were appended. A caller that needs rows ordered by column has to copy them out, sort them and build a second result set. Let a caller ask for the rows to be visited by one or more columns, each ascending or descending. Null counts as lowest, text compares ordinally and ties keep append order. The cursor goes back before the first row. Rows appended later come last, clearing drops the ordering, and a failed request changes nothing. Unsorted reads stay as they are.

The class holds rows in FData and a cursor in FCurRow, and the three read members iJ, LV and iX all fetch their row with FData.EB(FCurRow). The cursor position is therefore also the storage index, and the only order a reader can get is the order in which g was called. That direct link between position and storage is the whole reason there is no way to present the rows sorted.

A result set that already sits in memory is the natural place to offer an ordering. All the rows are at hand, the column values are reachable by index, and the alternative for a caller is to pull every value out through the cursor, sort the copies and feed them to a second instance. That is a lot of work for something this class can do with the data it already owns.

The most obvious approach is to build a new sorted container and assign it to FData, which would leave the three reads alone. I decide against it because it destroys the append order for good. A caller that sorts once and then wants the rows as they arrived would have to load them again, and ties in a second sort would follow the leftovers of the first. Keeping the storage fixed and changing only the path the cursor takes avoids both.

So I add an index list, FOrder, that maps a cursor position to a row index. It is null until somebody sorts. A small helper, CurIdx, returns FCurRow when the list is null and FOrder[FCurRow] otherwise, and iJ, LV and iX pass its result to EB. For a set that is never sorted, EB receives exactly the number it receives today, including -1 if someone reads before advancing, so that misuse behaves as it does now.

The new public member is SortRows, taking an array of column indexes and an array of direction flags of the same length. I take several columns from the start because ordering by one column alone leaves groups of equal values that callers usually want ordered further, and the loop over keys costs little. The first column is the most significant one. An empty pair of arrays means no keys at all, so every row ties and the result is the append order. That doubles as the way back to it, and I do not need a separate member for that.

Take three rows appended with 30, null and 10 in column 0. Under the present lines, advancing and calling iJ(0) yields 30, null, 10, and nothing the caller does can change it. After SortRows with column 0 ascending, FOrder holds 1, 2, 0 and the same loop yields null, 10, 30. With the flag set to descending, FOrder holds 0, 2, 1 and the loop yields 30, 10, null. Sorting again with empty arrays gives 0, 1, 2 and the original sequence.

Null needs a rule of its own, since LV already treats a null value as something that can legitimately sit in a column. I place it below every value, so it comes first ascending and last descending. For descending keys I swap the two operands instead of negating the comparison result, because a comparison is free to return int.MinValue, and negating that gives the same negative number back.

Strings get ordinal comparison. The default comparer would use the culture of the current thread, so the same data could come out in a different order on another machine. With ordinal comparison the values "b", "a" and "B" come out as "B", "a", "b" everywhere. That is not a linguistic ordering, and the summary on SortRows says so plainly. Everything else goes to the default comparer, which relies on the values implementing IComparable.

List.Sort is not stable, so ties need attention. The comparer finishes by comparing the row indexes themselves whenever all keys are equal, which makes the order total and keeps equal rows in append order. It also means the outcome depends only on the stored rows and the keys, not on any earlier sort.

Failure is possible. A column that mixes an Int32 with an Int64, or holds byte arrays, cannot be compared by the default comparer, and List.Sort reports that as an InvalidOperationException. I let it surface, because guessing a conversion could quietly produce a wrong order. The list being sorted is a local one, and FOrder and FCurRow are assigned only after the sort succeeds, so a failed call leaves the previous order and the cursor where they were. Arrays of different length and column indexes outside FCols are rejected before any of that, even when the set is empty or has one row and no comparison would ever run.

After a successful sort the cursor has to go somewhere. Keeping its number would silently point it at a different row, and following the old row to its new position would leave a caller in the middle of a set it most likely wants to read from the top. I put it at -1, the position that @is also uses, which matches the existing rule that iG must succeed before any read. A caller that sorts halfway through a loop starts over, and that is a consequence the summary has to state.

Two existing members must keep the index list honest. When g appends to a sorted set, it also has to append the new row's index, or the list would be one entry short and the last position would fail. I put the new row at the end rather than at its sorted place: inserting it in the middle would shift rows under a cursor that is already moving. In the example above, appending 5 after the ascending sort gives null, 10, 30, 5 until the caller sorts again. And @is must set FOrder back to null, otherwise the next rows loaded would be read through indexes that belong to the discarded ones.

Nothing about the conversion in LV changes. It still fetches the value first and then decides whether to convert, and it sorts nothing itself. The ordering works on the stored values, not on converted ones, so a column holding numbers as text sorts as text. SortRows lives on CIn only, so code that holds the object as Fr probably needs the concrete type to reach it. Widening Fr would oblige every other implementer to follow, which I do not want here.

Tests should pin the three-row example in both directions, two keys with opposite directions, and ties staying in append order. They should also check that iJ, LV and iX agree on the current row after a sort, that the cursor needs an advance first, that a row appended afterwards comes last, and that clearing and reloading reads in append order. A mixed-type column should throw while leaving both the earlier order and the cursor untouched, and an unsorted set should read exactly as before.

@@ -2,9 +2,11 @@
  * Holds a result set in memory. The columns are fixed at construction, rows are appended with g,
  * and a cursor selects the row that iJ, LV and iX read. The cursor starts before the first row, so
  * iG must succeed before any read. @is drops all rows and puts the cursor back there while keeping
- * the columns.
+ * the columns. SortRows changes the order in which the cursor visits the rows, never the stored
+ * rows themselves.
  */
 using System;
+using System.Collections.Generic;
 namespace eo160m {
   class CIn : Fr
     {
@@ -23,9 +25,18 @@
 
 
         private CGr<EyW> FData = new CGr<EyW>();
+        /// <summary>
+        /// Maps a cursor position to an index in FData; null until the rows are sorted.
+        /// </summary>
+        private List<int> FOrder = null;
         public void g (EyW val)
         {
             FData.Add (val);
+            // A row appended to a sorted set is visited last, so no row moves under the cursor.
+            if (FOrder != null)
+            {
+                FOrder.Add(FData.O() - 1);
+            }
         }
 
 
@@ -86,12 +97,98 @@
         {
             FCurRow = -1;
             FData = new CGr<EyW>();
-        }
-
+            FOrder = null;
+        }
+
+
+        /// <summary>
+        /// Makes the cursor visit the rows ordered by the columns <code>cols</code>, the first
+        /// being the most significant; <code>descending</code> holds one flag per column.
+        /// Null is below every value, strings compare by ordinal, and ties keep the order in
+        /// which the rows were appended, so empty arrays restore that order. The cursor goes
+        /// back before the first row. If this throws, order and cursor are unchanged.
+        /// </summary>
+        public void SortRows(int[] cols, bool[] descending)
+        {
+            if (cols.Length != descending.Length)
+            {
+                throw new ArgumentException("One sort direction is needed per column.", "descending");
+            }
+            foreach (int col in cols)
+            {
+                if (col < 0 || col >= FCols.Length)
+                {
+                    throw new ArgumentOutOfRangeException("cols");
+                }
+            }
+
+            List<int> order = new List<int>();
+            for (int i = 0; i < FData.O(); i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(new RowComparer(FData, cols, descending));
+            FOrder = order;
+            FCurRow = -1;
+        }
+
+        /// <summary>
+        /// The index in FData of the row under the cursor.
+        /// </summary>
+        private int CurIdx()
+        {
+            int rv = (FOrder == null) ? FCurRow : FOrder[FCurRow];
+            return rv;
+        }
+
+        private class RowComparer : IComparer<int>
+        {
+            private CGr<EyW> FRows;
+            private int[] FKeyCols;
+            private bool[] FDescending;
+
+            public RowComparer(CGr<EyW> rows, int[] keyCols, bool[] descending)
+            {
+                FRows = rows;
+                FKeyCols = keyCols;
+                FDescending = descending;
+            }
+
+            public int Compare(int rowA, int rowB)
+            {
+                int rv = 0;
+                for (int i = 0; i < FKeyCols.Length && rv == 0; i++)
+                {
+                    object a = FRows.EB(rowA).j(FKeyCols[i]);
+                    object b = FRows.EB(rowB).j(FKeyCols[i]);
+                    rv = FDescending[i] ? CompareValues(b, a) : CompareValues(a, b);
+                }
+                // List.Sort is not stable, so ties are settled by the append order.
+                return (rv != 0) ? rv : rowA.CompareTo(rowB);
+            }
+
+            private static int CompareValues(object a, object b)
+            {
+                int rv;
+                if (a == null || b == null)
+                {
+                    rv = (a == null ? 0 : 1) - (b == null ? 0 : 1);
+                }
+                else if (a is string && b is string)
+                {
+                    rv = string.CompareOrdinal((string)a, (string)b);
+                }
+                else
+                {
+                    rv = Comparer<object>.Default.Compare(a, b);
+                }
+                return rv;
+            }
+        }
 
         public object iJ(int col)
         {
-            object rv = FData.EB(FCurRow).j(col);
+            object rv = FData.EB(CurIdx()).j(col);
             return rv;
         }
 
@@ -106,7 +203,7 @@
  
         public object LV(int colIdx, int sqlDataType) 
         {
-            object val = FData.EB(FCurRow).j(colIdx);
+            object val = FData.EB(CurIdx()).j(colIdx);
             object rv;
             // Null comes back as is. A value is converted only when sqlDataType differs from the
             // column's O(); the shared converter then receives the value's Convert.ToString form
@@ -133,7 +230,7 @@
 
         public int iX()
         {
-            int rv = FData.EB(FCurRow).m();
+            int rv = FData.EB(CurIdx()).m();
             return rv;
         }
 
